When a proxied call fails, the caller can lose the reason. A UciException that arrives inside an ExecutionException, InvocationTargetException or UndeclaredThrowableException is reported as a UcpCommunicationException, so code that handles API errors by type misses it. Real communication failures all carry the same sentence, with no hint of which call failed.

Callers should receive the UciException itself when only such wrappers surround it. The communication error's message should keep its present sentence and then name the RPC interface and method. Its cause, and what event listeners receive, must stay as they are.

The decision about what a proxy's caller sees sits in convertException, and today it is a single type test on the outermost exception. If that object is a UciException it is returned as it stands; otherwise a UcpCommunicationException is built with a fixed message and the received exception as its cause. The test never looks further in, so whether a caller gets a meaningful API error depends entirely on whether some layer below wrapped it on the way up.

That matters because several standard Java throwables exist only to carry another one across a boundary. ExecutionException reports what a task threw when its future is read, InvocationTargetException does the same for a reflective call, and UndeclaredThrowableException does it for a dynamic proxy. None of them says anything about the failure itself. An RPC client probably meets at least one of these on some path, though which paths actually deliver them here still has to be checked.

Take an ExecutionException whose cause is a UciException. Under the present lines the outer object fails the type test, so the caller gets a UcpCommunicationException saying "An error occurred during an RPC call.", with the ExecutionException as its cause and the UciException one level below that. A handler for the specific API error never runs, and the caller is told that communication broke when the API in fact gave a definite answer. With the new lines, findUciException steps through the ExecutionException, finds the UciException and hands back that very object.

The second weakness is the message. Take a socket timeout on a request whose interface prints as SessionApi and whose method prints as open. At present the text is only "An error occurred during an RPC call.", the same as for any other failed call. The new text is "An error occurred during an RPC call. Interface: SessionApi, method: open." The request is already a parameter of convertException and is simply not used there, so the information is at hand and gets dropped.

The obvious broader choice is to walk the whole cause chain and return the first UciException found anywhere. I decide against it. An IOException caused by a UciException is a statement of its own: some layer judged that the transfer failed and kept the API error as background. Digging through it would override that judgement and turn real communication failures into API errors. So I only step through the three types that add no meaning of their own, and isCarrier holds that list in one place where another type can be added later.

Another option is to unwrap first and use the innermost exception both for the listeners and as the cause of the UcpCommunicationException. That would change what existing code observes. The comment on informListenersOfException promises the exception as received, before any wrapping, and code that inspects the cause today finds the received object there. I keep both. This also answers the one cost of returning the inner UciException, namely that the wrapper disappears for the caller: listeners are informed first and still get the wrapper with its stack trace.

For reading the cause I use Throwable.instancehelper_getCause instead of InnerException. The parameter is typed System.Exception because that is how Java throwables surface here, and the static helper is the IKVM runtime's way of calling getCause on such a reference. It honours classes that override getCause, which InvocationTargetException does in order to expose its target. InnerException is less certain to reflect a cause that was set the Java way.

The loop needs a limit. Java refuses to make a throwable its own direct cause, but two throwables can still be linked into a ring, and an error converter must not hang on one. MAX_CARRIER_DEPTH is 16, so a UciException behind as many as 16 wrappers is still found, while anything deeper is treated as a communication failure. Real nesting is probably one or two levels, and the limit exists for safety rather than as a setting to tune. I prefer it to a set of visited objects, which would be more machinery than the case deserves.

The edge cases settle without special code. A null exception is neither a UciException nor a wrapper, so findUciException returns null and the result is still a UcpCommunicationException with a null cause, as the comment says now. A wrapper with no cause leads to null on the next step and ends the same way, with the wrapper itself as the cause. A UciException that arrives bare is matched on the first pass and returned as the same instance, so the case that already works does not move.

For the message I keep the existing sentence whole and put the details after it. Code that looks for that sentence at the start of the text, or inside it, goes on working; only an exact comparison would notice, and that change is what is being asked for. The interface and method come from getRpcInterface and getRpcMethod, which informListenersOfException already calls on the same request. Plain concatenation suits whatever they return, and a null value would simply appear as empty text instead of raising a second error.

The comments have to follow the behaviour. The header says that anything other than a UciException is wrapped, and the comment on convertException speaks of every other throwable and a fixed message; both would become false. The comment on informListenersOfException mentions only the caller who gets a UcpCommunicationException, so it should also cover the caller who gets an exception taken out of its wrapper. The two existing signatures stay as they are, and the new helpers are private and static, so nothing outside the class needs to adapt.

A test should pin the identity of the returned object for a bare UciException, for one inside each of the three wrapper types, and for one inside two wrappers in a row. It should check that an IOException caused by a UciException still yields a UcpCommunicationException whose cause is that IOException, and that the message starts with the old sentence and contains both the interface and the method. Two wrappers linked in a ring should come back as a communication error rather than loop. Finally, a subscribed listener should receive the wrapper itself in the wrapped cases, so that the difference between what listeners and callers see is fixed on purpose.

@@ -2,8 +2,10 @@
  * Serves as the RPC client's exception converter for the UCP transport. When a proxied call fails,
  * convertExceptionToBeThrownOnProxy first reports the raw failure, with the request's interface
  * and method, to subscribed UcpTransportEvents listeners through the events distributor. It then
- * decides what the proxy's caller receives: UciException instances pass through unchanged, and
- * anything else is wrapped in a UcpCommunicationException with the original as its cause. Listener
+ * decides what the proxy's caller receives: UciException instances pass through unchanged, also
+ * when they arrive inside throwables that merely carry another one, such as ExecutionException.
+ * Anything else is wrapped in a UcpCommunicationException that names the failed call and has the
+ * original as its cause. Listener
  * subscription is delegated to an EventsProviderSupport. DirectUcpTransport creates one instance
  * per transport, installs it on its RPC client and forwards its subscribe and unsubscribe calls
  * here.
@@ -24,6 +26,14 @@
 		[global::IKVM.Attributes.Signature("Lde/cyteren/integration/uci/v30/client/utils/EventsProviderSupport<Lde/cyteren/integration/uci/v30/client/transport/UcpTransportEvents;>;")]
 		private global::de.cyteren.integration.uci.v30.client.utils.EventsProviderSupport eventsSupport;
 
+		// Opening sentence of every UcpCommunicationException created here. The details of the
+		// failed call follow it.
+		private const string COMMUNICATION_FAILURE_MESSAGE = "An error occurred during an RPC call.";
+
+		// How many nested carriers are looked through for a UciException. The limit keeps a
+		// circular cause chain from looping forever.
+		private const int MAX_CARRIER_DEPTH = 16;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 164, 168 })]
 		public ExceptionConverter() : base() {
@@ -34,7 +44,8 @@
 
 		// Passes on the exception as received, before any wrapping, along with the RPC interface
 		// and method named by the outgoing request. Listeners therefore see the real cause even
-		// when the caller gets a UcpCommunicationException.
+		// when the caller gets a UcpCommunicationException, and they see the carrier even when the
+		// caller gets the UciException that was inside it.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 4, 127, 5 })]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/Throwable;Lde/cyteren/com/rpc/client/OutgoingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)V")]
@@ -42,18 +53,47 @@
 			((global::de.cyteren.integration.uci.v30.client.transport.UcpTransportEvents)this.eventsSupport.getEventsDistributor()).ucpRequestFailed(exception, request.getRpcInterface(), request.getRpcMethod());
 		}
 
-		// Keeps exceptions of this API's own UciException type intact for callers and maps every
-		// other throwable, such as a transport-level error, to UcpCommunicationException with a
-		// fixed message. A null exception also fails the type test and is wrapped, with a null
-		// cause.
+		// Tells whether the throwable only transports another one across a thread, reflection or
+		// proxy boundary and so says nothing about the failure itself.
+		private static bool isCarrier(global::System.Exception exception) {
+			object candidate = exception;
+			return candidate is global::java.util.concurrent.ExecutionException
+			       || candidate is global::java.lang.reflect.InvocationTargetException
+			       || candidate is global::java.lang.reflect.UndeclaredThrowableException;
+		}
+
+		// Returns the exception itself if it is a UciException, or the UciException found behind
+		// nothing but carriers, or null. Any other throwable ends the search, because it is a
+		// failure in its own right even if a UciException caused it.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::System.Exception findUciException(global::System.Exception exception) {
+			global::System.Exception current = exception;
+			for (int depth = 0; depth <= MAX_CARRIER_DEPTH; depth++) {
+				if ((object)(current) is global::de.cyteren.integration.uci.java.v30.exceptions.UciException) {
+					return current;
+				}
+				if (!isCarrier(current)) {
+					return null;
+				}
+				current = global::java.lang.Throwable.instancehelper_getCause(current);
+			}
+			return null;
+		}
+
+		// Keeps exceptions of this API's own UciException type intact for callers, taking them out
+		// of any carriers, and maps every other throwable, such as a transport-level error, to
+		// UcpCommunicationException with a message that names the failed call. The cause is always
+		// the exception as received. A null exception also fails the type test and is wrapped,
+		// with a null cause.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 8, 104, 142 })]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/Throwable;Lde/cyteren/com/rpc/client/OutgoingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)Ljava/lang/Throwable;")]
 		private global::System.Exception convertException(global::System.Exception exception, global::de.cyteren.com.rpc.client.OutgoingRequest request) {
-			if (!((object)(exception) is global::de.cyteren.integration.uci.java.v30.exceptions.UciException)) {
-				return new global::de.cyteren.integration.uci.java.v30.ucp.exceptions.UcpCommunicationException("An error occurred during an RPC call.", exception);
+			global::System.Exception uciException = findUciException(exception);
+			if (uciException != null) {
+				return uciException;
 			}
-			return exception;
+			return new global::de.cyteren.integration.uci.java.v30.ucp.exceptions.UcpCommunicationException(describeFailedCall(request), exception);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,6 +133,13 @@
 			this.eventsSupport.unsubscribeEvents(listener);
 		}
 
+		// Builds the message of a UcpCommunicationException: the general sentence, then the RPC
+		// interface and method of the request that failed.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string describeFailedCall(global::de.cyteren.com.rpc.client.OutgoingRequest request) {
+			return COMMUNICATION_FAILURE_MESSAGE + " Interface: " + request.getRpcInterface() + ", method: " + request.getRpcMethod() + ".";
+		}
+
 		// Implements RpcExceptionConverter. Listeners are informed first, with the unconverted
 		// exception, and the converted exception is returned for the proxy to throw.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
